If a single achievement cannot be constructed, the whole achievement manager becomes unusable. The exception escapes from whichever getter was touched first, nothing is kept, and every later access runs into it again, without saying which achievement type is at fault. The achievement screen and the red dots both depend on this.

One broken achievement should cost only itself. Report it once with its type and the cause, leave it out for the manager's lifetime, and keep the rest working. Looking up such a type should return null with an error distinct from the existing one for unregistered types, which stays as it is.

The dictionary getter creates all six achievements inside one collection initializer and assigns the result to achievementControlDic only when the whole expression has finished. If any of the six constructors throws, the exception leaves the getter and the field is still null. The next access finds null, starts from the first entry again and most likely fails in the same spot. Any healthy achievements ahead of the failing one are built and thrown away each time, and nothing in this code says which type was being built.

The cost spreads beyond the lookup. The red dot code walks GetAchievementControlDic and the achievement UI reads GetAchievementControlList, which is probably filled from the same dictionary. So a fault in, say, the turntable achievement denies both of them the tutor and consumer achievements too. I want the failure contained at the level where it happens, which is the construction of one entry.

A try around the whole initializer would be shorter, but it only trades an exception for an empty or missing dictionary; the healthy entries are still lost. Catching in GetAchievementControlItem has a similar flaw, because the walkers never go through it. So each type gets its own guarded step: BuildAchievementControl takes the target dictionary, the type and a small factory, adds the object if the factory succeeds, and otherwise records and logs the exception. The factory receives the same type that becomes the key, so an entry can no longer be registered under one type and constructed with another by a slip. The six types and their order stay as they are.

I fill a local dictionary and assign the field at the end, rather than assigning an empty one first. That keeps the present property that the field never holds a half-filled dictionary. The exceptions go into achievementBuildErrorDic, keyed by type, because the lookup needs to tell a type that failed from a type nobody registered. The build-time message formats the whole exception, so the stack trace lands in the console; the lookup message carries only its Message, since the full report has already been written.

Take the UpgradeTutor constructor throwing an InvalidOperationException with the message "no config". Today GetAchievementControlDic throws it, achievementControlDic stays null, and a second read throws again. GetAchievementControlItem(UnlockTutor) throws as well, although UnlockTutor itself is fine. With the change the first read logs one error naming UpgradeTutor and returns a dictionary of five entries, and the UnlockTutor lookup returns its object. GetAchievementControlItem(UpgradeTutor) logs that its creation failed, with "no config" at the end, and returns null. For a type that was never registered, the lookup still logs the existing text and returns null.

There is a trade-off in caching the result. Today a constructor that fails only because something is not ready yet gets another chance on the next access; afterwards it is left out for as long as the manager lives. Retrying failed types later would mean adding to a dictionary that a caller may be enumerating at that moment, and a list already copied from it would not pick up the newcomer. I prefer a stable set with a loud error, but it is worth checking that the first access happens after the configuration has been loaded.

Callers can now meet a smaller collection where they used to get an exception. A foreach over the dictionary copes with that naturally. If the achievement UI pairs list positions with fixed slots, it would have to be checked for a shorter list. Callers of the lookup already have to handle null, so that contract is not new. The class comment and the comment about six entries both need adjusting, since neither an object for every type nor a count of six is guaranteed any more.

A test should pin down that one throwing constructor leaves the other five retrievable, that a second access neither rebuilds nor logs the build error again, and that the two lookup messages stay distinct. When nothing throws, the dictionary should hold the same six keys as today.

@@ -2,8 +2,10 @@
  * A singleton that owns one achievement object per achievement type. It builds them lazily into a
  * dictionary keyed by type, on first access from any getter, and keeps them for the manager's
  * lifetime. Callers look an achievement up by type or walk all of them through a list built from
- * the same objects.
+ * the same objects. An achievement that fails to build is logged and left out of both, and the
+ * others stay usable.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,23 +16,39 @@
     {
         get
         {
-            // There are six entries, each built with its own type, so the persistence keys and
-            // config lookups of each achievement match its key in the dictionary.
+            // Six types are registered, each built with its own type, so the persistence keys and
+            // config lookups of each achievement match its key in the dictionary. A type whose
+            // achievement cannot be built has no entry.
             if (achievementControlDic == null)
             {
-                achievementControlDic = new Dictionary<CommonEnum.AchievementType, AchievementBase>()
-                {
-                    {CommonEnum.AchievementType.TurntableNumber , new AchievementControl_TurntableNumber(CommonEnum.AchievementType.TurntableNumber) },
-                    {CommonEnum.AchievementType.WatchAdsNumber , new AchievementControl_WatchAdsNumber(CommonEnum.AchievementType.WatchAdsNumber ) },
-                    {CommonEnum.AchievementType.UnlockTutor , new AchievementControl_UnlockTutor(CommonEnum.AchievementType.UnlockTutor  ) },
-                    {CommonEnum.AchievementType.UnlockConsumer , new AchievementControl_UnlockConsumer(CommonEnum.AchievementType.UnlockConsumer   ) },
-                    {CommonEnum.AchievementType.UpgradeTutor , new AchievementControl_UpgradeTutor(CommonEnum.AchievementType.UpgradeTutor    ) },
-                    {CommonEnum.AchievementType.UpgradeConsumer , new AchievementControl_UpgradeConsumer(CommonEnum.AchievementType.UpgradeConsumer     ) },
-                };
+                var controlDic = new Dictionary<CommonEnum.AchievementType, AchievementBase>();
+                BuildAchievementControl(controlDic, CommonEnum.AchievementType.TurntableNumber, type => new AchievementControl_TurntableNumber(type));
+                BuildAchievementControl(controlDic, CommonEnum.AchievementType.WatchAdsNumber, type => new AchievementControl_WatchAdsNumber(type));
+                BuildAchievementControl(controlDic, CommonEnum.AchievementType.UnlockTutor, type => new AchievementControl_UnlockTutor(type));
+                BuildAchievementControl(controlDic, CommonEnum.AchievementType.UnlockConsumer, type => new AchievementControl_UnlockConsumer(type));
+                BuildAchievementControl(controlDic, CommonEnum.AchievementType.UpgradeTutor, type => new AchievementControl_UpgradeTutor(type));
+                BuildAchievementControl(controlDic, CommonEnum.AchievementType.UpgradeConsumer, type => new AchievementControl_UpgradeConsumer(type));
+                achievementControlDic = controlDic;
             }
             return achievementControlDic;
         }
     }
+    // Why a registered type is missing from the dictionary, keyed by that type.
+    Dictionary<CommonEnum.AchievementType, Exception> achievementBuildErrorDic = new Dictionary<CommonEnum.AchievementType, Exception>();
+
+    void BuildAchievementControl(Dictionary<CommonEnum.AchievementType, AchievementBase> controlDic, CommonEnum.AchievementType type, Func<CommonEnum.AchievementType, AchievementBase> create)
+    {
+        try
+        {
+            controlDic.Add(type, create(type));
+        }
+        catch (Exception e)
+        {
+            achievementBuildErrorDic[type] = e;
+            Debug.LogError(string.Format("创建 <{0}> 相关的 AchievementBase 时出错，已跳过：{1}", type, e));
+        }
+    }
+
     List<AchievementBase> achievementControlList;
     public List<AchievementBase> GetAchievementControlList
     {
@@ -55,10 +73,19 @@
     public AchievementBase GetAchievementControlItem(CommonEnum.AchievementType type)
     {
         AchievementBase value = null;
-        // An unregistered type logs an error and yields null, so callers must handle null.
+        // An unregistered type, or one that failed to build, logs its own error and yields null,
+        // so callers must handle null.
         if (!GetAchievementControlDic.TryGetValue(type, out value))
         {
-            Debug.LogError(string.Format("没有找到 <{0}> 相关的 AchievementBase ！", type));
+            Exception buildError;
+            if (achievementBuildErrorDic.TryGetValue(type, out buildError))
+            {
+                Debug.LogError(string.Format("<{0}> 相关的 AchievementBase 创建失败，无法使用：{1}", type, buildError.Message));
+            }
+            else
+            {
+                Debug.LogError(string.Format("没有找到 <{0}> 相关的 AchievementBase ！", type));
+            }
             return null;
         }
         return value;
